When a focused ore is hit, its hit-point bar jumps straight to the new value. The player sees only the result and gets little sense of how much the blow took, least of all when hits come quickly. The bar should glide from what it shows now to the new ratio over a short moment. Designers should be able to tune the time and the curve on the ore prefab, and to turn the movement off and get today's jump. A newly shown ore must start at its stored ratio without gliding, and a bar that is hidden must never reappear with a stale value.

HandleOreHit reads MaxHp and CurrentHp from the event and assigns currentHp / maxHp to HpBar.value in a single statement. The slider therefore goes from the old ratio to the new one within one frame. The rest of the hit is animated, since DoTweenHit runs right after it and shakes the ore, so the bar is the one part of the feedback with no motion.

Take a focused ore with a MaxHp of 100 whose bar stands at 0.8, and a hit that reports a CurrentHp of 50. At present the bar reads 0.8 before the event and 0.5 straight after it. With a 0.2 second glide on an OutQuad curve it still reads 0.8 when the event arrives, is at 0.575 after 0.1 seconds, and rests at 0.5 after 0.2. The final value is the same; only the way there changes.

Rapid hits decide how a running glide has to be treated. Suppose a second hit brings CurrentHp to 20 while the bar is passing 0.575. The comment in DoTweenHit explains that a running shake is snapped to its end before the next one starts, which suits a position that has to be restored. Copying that here would make the bar drop from 0.575 to 0.5 at once and bring back the jump I want to remove. I stop the old glide where it is instead, so the new one runs from 0.575 to 0.2 with no visible step.

The glide is a DOTween.To with a setter that writes HpBar.value, which needs no Update method and no extra state. I give it HpBar as its id, so HpBar.DOKill() finds it without a stored tween reference. That matters a little: a reference kept in a field would need clearing when the tween finishes, and the clearing could go wrong if an old tween's callback came after a new one had been stored. The id also keeps the bar's tween apart from those on the ore's transform, so stopping a shake doesn't touch the bar.

I considered making the time proportional to the hit points lost, so that the bar always moves at one speed. Small hits would then finish almost immediately: at 0.2 seconds for a whole bar, a five percent hit would last a hundredth of a second, which nobody can tell from a jump. A fixed time per hit keeps small losses visible and is easier to tune.

The ratio also needs a bound before it becomes a tween target. If a killing blow reports a CurrentHp of -10 out of 100, the ratio is -0.1. As a plain assignment that is probably harmless, because the slider should limit its own value. As an end point it would bend the timing, with the bar reaching zero early and then spending the remaining time heading somewhere it can't go. Clamping the target to the range 0 to 1 lets the bar reach empty exactly when the glide ends.

Hidden bars need separate care. Hit events are matched by OreSID alone, so an ore out of focus can still receive one while its bar is inactive. Gliding there would be wasted, and if focus arrived a moment later the bar would appear partway through an old loss. So when the bar is not active in the hierarchy, the ratio is assigned directly, which is exactly what happens now. The opposite case is a bar that loses focus in mid-glide. HandleOreFocusChanged completes the glide before hiding it, so the slider already holds the true ratio when it is next shown. I do this only when focus is lost, because a repeated focused event for a visible bar should not cut its movement short.

SetDataSource must stay immediate. It sets up the ore from stored data, and a bar sliding in from whatever the prefab holds would look like damage being taken. It goes through a small helper that stops any glide and then assigns the value. The stop matters if the same object is ever given a second data source while the bar is moving, since the old glide would otherwise overwrite the new ratio on its next update.

The ore can also go away while the bar is moving. The header says both mining animations end by destroying the object, and a designer may pick a glide longer than they last. OnRelease therefore stops the glide before it unloads the sprite, without completing it, because nobody will look at that bar again. I assume OnRelease runs as part of the teardown, given that it already lets go of the sprite there.

The settings are two public fields beside Image and HpBar, which matches how this component exposes things to the inspector. Prefabs saved without them take the initial values, 0.2 seconds and OutQuad, so ores get the new motion without being opened again. A time of zero or less takes the direct path and restores the jump. OutQuad moves fastest at the start, so the bar reacts at the moment of impact and settles gently; the fade in SetDataSource uses the same curve.

Nothing changes for the code that creates ores. OreSpawnManager calls SetDataSource with or without its callback, and the signature keeps that optional argument. One difference does need a look in the prefab: the slider's value now changes on several frames per hit, so any change handler attached to it would probably fire on each of them. If a handler there plays a sound, it would have to move elsewhere.

A test should check that SetDataSource shows the stored ratio at once, that a focused hit from 0.8 to 0.5 leaves the bar at 0.8 immediately and at 0.5 after the configured time, and that a second hit midway continues from the displayed value. It should also cover a hit on a hidden bar, loss of focus in mid-glide and a time of zero, all of which must leave the exact ratio in the slider straight away. Destroying an ore in mid-glide should produce no error from the tween.

@@ -1,10 +1,10 @@
 /*
  * Displays one stored ore and reacts only to events carrying its OreSID. SetDataSource draws the
  * icon, hit-point bar, flip and tilt; Start records the resting and cargo positions and only then
- * subscribes. Hits shake the ore and update its bar, focus changes show or hide the bar, and
- * mining either flies it into the cargo while adding the gathered items or, when the cargo is
- * full, fades it away. Both mining animations end by destroying the object, and release unloads
- * its sprite.
+ * subscribes. Hits shake the ore and ease its bar to the new hit-point ratio, focus changes show
+ * or hide the bar, and mining either flies it into the cargo while adding the gathered items or,
+ * when the cargo is full, fades it away. Both mining animations end by destroying the object, and
+ * release stops a bar that is still moving and unloads the sprite.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +17,17 @@
     public UI2DSprite       Image;
     public UISlider         HpBar;
 
+    /// <summary>
+    /// Seconds the visible bar takes to reach the new hit-point ratio after a hit. Zero or less
+    /// makes it jump there at once.
+    /// </summary>
+    public float            HpBarTweenTime = 0.2f;
+
+    /// <summary>
+    /// Curve of that movement; OutQuad reacts quickly to the hit and then settles.
+    /// </summary>
+    public Ease             HpBarTweenEase = Ease.OutQuad;
+
     public SID              OreSID { get; private set; }
     public int              OreTID { get; private set; }
     
@@ -43,7 +54,8 @@
         // The bar starts visible only for an ore stored as focused, filled to its stored hit-point
         // ratio.
         HpBar.gameObject.SetActive(dataSource.Focused);
-        HpBar.value = dataSource.CurrentHp / dataSource.MaxHp;
+        // Set directly: easing here would look like damage being taken.
+        SetHpBar(dataSource.CurrentHp / dataSource.MaxHp);
 
         // 뒤집기.
         if (dataSource.Flip)
@@ -60,6 +72,9 @@
 
     protected override void OnRelease()
     {
+        // The bar may still be moving when the ore goes away, so its tween must not outlive it.
+        HpBar.DOKill();
+
         ResourceManager.UnloadAsset(Image.sprite2D);
         Image.sprite2D = null;
     }
@@ -94,7 +109,7 @@
         float maxHp = e.GetValue<float>("MaxHp");
         float currentHp = e.GetValue<float>("CurrentHp");
 
-        HpBar.value = currentHp / maxHp;
+        DoTweenHpBar(currentHp / maxHp);
 
         DoTweenHit();
     }
@@ -136,6 +151,13 @@
             return;
 
         bool focused = e.GetValue<bool>("Focused");
+        if (!focused)
+        {
+            // Finish a running movement before hiding, so the bar holds the true ratio when it is
+            // shown again.
+            HpBar.DOKill(true);
+        }
+
         // 스크린 중앙 위치에 있는 것만 HP바 보여줌.
         HpBar.gameObject.SetActive(focused);
     }
@@ -195,6 +217,33 @@
         }
         Lw.Debug("special unit ore bonus : {0}", ret);
         return ret;
+    }
+
+    private void SetHpBar(float ratio)
+    {
+        // A running tween would overwrite the value on its next update, so it is stopped first.
+        HpBar.DOKill();
+        HpBar.value = ratio;
+    }
+
+    private void DoTweenHpBar(float ratio)
+    {
+        // Nobody sees a hidden bar move, and it must be right as soon as it is shown.
+        if (HpBarTweenTime <= 0f || !HpBar.gameObject.activeInHierarchy)
+        {
+            SetHpBar(ratio);
+            return;
+        }
+
+        // Unlike the shake, an earlier movement is stopped where it is and not completed, so quick
+        // hits carry on from the value on screen.
+        HpBar.DOKill();
+
+        // The target is clamped because a ratio below zero would empty the bar before the time is
+        // up. The id lets HpBar.DOKill find this tween.
+        DOTween.To((float v) => {
+            HpBar.value = v;
+        }, HpBar.value, Mathf.Clamp01(ratio), HpBarTweenTime).SetEase(HpBarTweenEase).SetId(HpBar);
     }
 
     private void DoTweenHit()
